When a level starts within the first few seconds of the frame count, the snow that should already be lying on the ground does not thin out gradually. Most of it lasts too long, vanishes in one frame and comes back as a row of flakes high in the air. Pit levels have a similar fault: the opening snow includes flakes resting at height zero, where nothing may lie, and they disappear on the next update.

Opening snow should melt according to its supposed age at any frame, and none should start resting over a pit; those places go to other flakes.

The first fill of a level mixes two sorts of flake. It draws an offset between -180 and a bit above the visible height; a positive draw puts the flake in the air, and anything else leaves it on the ground as if it had landed that many frames ago. The intent is clear: resting snow of different ages, so that it melts a few flakes at a time.

The trouble is how that age is stored. The landing frame is gameState.frameCounter plus the offset, and it goes into landedAt, where -1 means that the flake is still falling. The code that reads the field is broader than that: it treats every negative value as not landed. So whenever the counter is smaller than the size of the offset, a perfectly good landing frame in the past reads as "in the air".

Nothing looks wrong at once, because such a flake sits exactly at ground height and does not move. On the next Update, though, it reaches the branch that stamps a newly landed flake, and its landedAt is overwritten with the current frame. Its age is lost, and every other flake in the same position gets the very same stamp.

Take a first fill at frame 10 with draws of -60, -120 and -5, and assume the counter goes up by one per update. The stored values are -50, -110 and 5. At frame 11 the first two are restamped to 11, so both go at frame 192, the first frame where 11 + 180 is below the counter. The third keeps its 5 and goes at 186. With the age respected, the three go at frames 131, 71 and 186, which is the staggering the draw is there to produce.

The same draw of -60 at frame 1000 gives 940 and removal at 1121, which is right already. The fault is therefore confined to a first fill that happens before frame 180; from 180 on even the lowest draw cannot go below zero. Whether levels usually begin with a low counter is something I would still have to check in the game state, but a fresh session probably does, and that is when the player is looking at the opening snow.

The shared stamp has a second visible effect. Flakes that go in the same frame are replaced in the same frame, and a replacement after the first fill starts at exactly maxVisibleHeight above its ground. A large group melting together thus turns into a row of new flakes coming down together, instead of the loose scatter the first fill aims for.

The pit case is a sibling of this one. While flakes fall, the loop refuses to let one rest at height zero on a pit level and removes it. The first fill does not ask that question, so with a ground height of zero a draw of -60 adds a resting flake there. The next Update throws it out, and its replacement again joins a row at the top. Both faults come from the first fill laying down resting flakes that the update loop does not accept as resting.

For the first fault I want the landed state to be its own fact rather than something read out of a frame number. A hasLanded flag in Flake does that: the removal test asks for the flag and then compares landedAt plus the rest time, and the stamping branch runs only while the flag is false. A negative landedAt then works by plain arithmetic, since -50 + 180 is 130 whatever the sign of the start value.

I considered a lower sentinel, such as the smallest integer, in place of -1. It would work, but it keeps one field doing two jobs, and adding 180 to it is only safe for as long as every reader remembers to test for it first. Clamping the computed landing frame to zero is worse: at frame 10 the draws -60 and -120 would both become 0 and melt together, which is the fault again with a slightly earlier date.

With a flag there are two valid ways to create a flake, and I would rather the call sites say which they mean than pass a bare false and a dummy frame. So AddFallingFlake and AddLandedFlake sit in front of AddFlake, which writes the flag and the frame every time. Writing both matters because the array slots are presumably reused as flakes come and go, and a stale true in a slot would make a new flake in the air eligible for removal.

For the pit I put the rule in one small function, CanRestAt, and let both the landing branch and the first fill ask it. For falling flakes the answer is the same as today: on a pit level a flake at height zero is removed, anywhere else it may lie. In the first fill a non-positive draw over such a spot now adds nothing. Lifting the flake into the air instead would pile extra flakes at whatever height I picked, so leaving a gap is the more neutral choice.

That gap is not a new kind of problem. The first fill already makes up to ten passes because points without ground are skipped, and each pass tries again for whatever is missing. Pit spots simply become another reason for a retry, and the comment there has to say so. The consequence is that a pit level opens with more of its flakes in the air, and that the weather generator is drawn from a different number of times there. If all ten passes still leave a few missing, the next Update tops them up as usual.

The figure 180 appears both as the time a flake lies and as the lower limit of the draw, and the two must agree: a draw further back than the rest time would be overdue at birth. I give it one name, RestFrames, with the same value. The lowest draw still works out: -180 at frame 10 gives -170, which is gone at frame 11, just as 820 is gone at 1001 for a fill at frame 1000. The game only resets, updates and registers the snow for drawing, and none of those signatures need to move.

A test should run a first fill at a low frame over flat ground, step the counter, and check that the resting flakes leave at different frames and that none from that fill outlasts 180 frames past it. The same run started at frame 1000 should behave alike, shifted by the difference. On a pit level with ground at zero, the first fill should contain no flake at height zero, while one with ground above zero should still start with some resting snow.

@@ -19,10 +19,20 @@
 	{
 		const int MaxSnowFlakes = 500;
 
+		/// <summary>
+		/// Number of frames a landed flake lies on the ground before it is removed.
+		/// </summary>
+		const int RestFrames = 180;
+
 		struct Flake {
 			public Position position;
 			/// <summary>
-			/// Frame at which the flake came to rest; -1 while it is still falling.
+			/// True once the flake has come to rest; landedAt has no meaning before that.
+			/// </summary>
+			public bool hasLanded;
+			/// <summary>
+			/// Frame at which the flake came to rest. Can be negative, because the first fill of a
+			/// level lays down flakes that landed in the past, which may be before frame zero.
 			/// </summary>
 			public int landedAt;
 			public bool followsWind;
@@ -31,13 +41,40 @@
 		Flake[] flakes = new Flake[256];
 		int count;
 
-		void AddFlake(Position position, bool followsWind, int landedAt = -1)
+		/// <summary>
+		/// On pit levels nothing can lie at height zero. This holds for flakes that fall there as
+		/// well as for those the first fill would lay down.
+		/// </summary>
+		static bool CanRestAt(int height, bool isAirshipLevel)
+		{
+			return !isAirshipLevel || height != 0;
+		}
+
+		/// <summary>
+		/// Adds a flake that is still in the air.
+		/// </summary>
+		void AddFallingFlake(Position position, bool followsWind)
+		{
+			AddFlake(position, followsWind, false, 0);
+		}
+
+		/// <summary>
+		/// Adds a flake that already lies on the ground since the frame landedAt, which may be
+		/// negative.
+		/// </summary>
+		void AddLandedFlake(Position position, bool followsWind, int landedAt)
+		{
+			AddFlake(position, followsWind, true, landedAt);
+		}
+
+		void AddFlake(Position position, bool followsWind, bool hasLanded, int landedAt)
 		{
 			if(this.count >= this.flakes.Length)
 				Expand();
 
 			this.flakes[count].position = position;
 			this.flakes[count].followsWind = followsWind;
+			this.flakes[count].hasLanded = hasLanded;
 			this.flakes[count].landedAt = landedAt;
 			this.count++;
 		}
@@ -107,7 +144,7 @@
 
 			for (int i = 0; i < this.count; )
 			{
-				if(this.flakes[i].landedAt >= 0 && this.flakes[i].landedAt + 180 < gameState.frameCounter)
+				if(this.flakes[i].hasLanded && this.flakes[i].landedAt + RestFrames < gameState.frameCounter)
 				{
 					this.RemoveFlake(i);
 					continue;
@@ -129,7 +166,7 @@
 				{
 					// On pit levels a flake that reaches height zero is removed instead of
 					// landing.
-					if(isAirshipLevel && this.flakes[i].position.Y == 0)
+					if(!CanRestAt(this.flakes[i].position.Y, isAirshipLevel))
 					{
 						this.RemoveFlake(i);
 						continue;
@@ -143,8 +180,9 @@
 						this.RemoveFlake(i);
 						continue;
 					}
-					else if(this.flakes[i].landedAt < 0)
-					{
+					else if(!this.flakes[i].hasLanded)
+					{
+						this.flakes[i].hasLanded = true;
 						this.flakes[i].landedAt = gameState.frameCounter;
 					}
 
@@ -157,8 +195,8 @@
 			// Half the level width, e.g. 1000 wide gives 500 flakes.
 			int targetSnowFlakes = levelbounds.Width/2;
 
-			// The first fill runs up to ten passes because spawns over points without ground are
-			// skipped and leave gaps.
+			// The first fill runs up to ten passes because spawns over points without ground, and
+			// resting flakes over points where nothing can lie, are skipped and leave gaps.
 			int iLoops = this.initialisedForLevel ? 1 : 10;
 			for(int i = 0; i < iLoops; i++)
 			{
@@ -178,25 +216,28 @@
 						if(this.initialisedForLevel)
 						{
 							p.Y+=maxVisibleHeight;
-							AddFlake(p, weatherRandom.NextBoolean(), -1);
+							AddFallingFlake(p, weatherRandom.NextBoolean());
 						}
 						else
 						{
-							int landTime = -1;
 							// A positive draw places the flake that far above the ground;
 							// otherwise it starts on the ground as if it landed that many frames
 							// ago, e.g. -60 at frame 1000 gives landedAt 940 and removal once the
-							// frame passes 1120.
-							int offset = weatherRandom.Next(-180, maxVisibleHeight+100);
+							// frame passes 1120. The same draw at frame 10 gives landedAt -50 and
+							// removal once the frame passes 130.
+							int offset = weatherRandom.Next(-RestFrames, maxVisibleHeight+100);
 							if(offset > 0)
 							{
 								p.Y+=offset;
+								AddFallingFlake(p, weatherRandom.NextBoolean(20));
 							}
-							else
+							else if(CanRestAt(p.Y, isAirshipLevel))
 							{
-								landTime = gameState.frameCounter + offset;
+								// Where nothing can lie no flake is added, and the next pass
+								// tries again at another point.
+								int landTime = gameState.frameCounter + offset;
+								AddLandedFlake(p, weatherRandom.NextBoolean(20), landTime);
 							}
-							AddFlake(p, weatherRandom.NextBoolean(20), landTime);
 						}
 					}
 				}
